The window control tests try each control in one situation only. The modified combo is checked for a single pair of lines, and the label is never checked after the user's choice. The combo user control is checked for one change of index and one oversized height, and the grid only for hiding its row headers. A control that works once, or is stuck at the tested value, would still pass. Cover more than one pair of lines, the label after the user's pick, repeated and further index changes, a height that is too small, and showing the row headers again. Keep every present check.

These tests are meant to pin down how the controls behave, but each one looks at a single value. In the modified combo test the selection made in code is always "SEV", the user's choice is always index 0, and the value expected afterwards is always "ONE". In the second test the index moves once, the height is asked for once, and RowHeaderVisible is set once, to false. Each assertion is right as far as it goes. The trouble is that a control which is correct for that one value and wrong for every other value passes just as well.

The grid shows this most plainly. The test sets RowHeaderVisible to false and asserts that it reads false. A getter that always answers false satisfies that, and so does a setter that can hide the headers but never bring them back. Once the property is also set to true and read again, a stuck property gives false where true is expected and the test fails. That second step is the smallest one that makes the property prove it follows what it is given.

The modified combo has a similar gap around the label. After the selection in code, both the value and the label are compared, with "SEV" and "Several floors". After the user's choice, only the value is compared with "ONE". Suppose the control kept the label from the earlier selection: it would return "ONE" together with "Several floors", and today nothing notices. With the label checked as well, the same case expects "Single floor" and the stale text fails the test. The label is what a user reads on screen, so it deserves the same check as the value.

For more pairs of lines I prefer NUnit's TestCase on the existing method to a loop inside it or a copy of it. Each case then gets its own form, combo and table, so a modified flag set in one case cannot leak into the next, and a failure is reported with the arguments that caused it. A loop would need the flag cleared between rounds, and I would have to rely on behaviour of the control that I have not checked. The method keeps its name, though a runner will list it once per case with the arguments attached, which matters only to someone who filters on the exact full name.

Two rows are too few for useful pairs. A bound Windows Forms combo normally stands on its first line as soon as its items arrive, so a case that begins by selecting "ONE" in code would select what is already selected. What SelectValue returns then is a separate question, and I don't want this test to settle it by accident. A third row, "MIX" with "Mixed levels", lets every case begin away from the first line. The cases are "SEV" followed by index 0, which is today's scenario, "MIX" followed by index 1, and "SEV" followed by index 2, so the user moves both up and down the list and picks each line once.

The simulated commit has to follow the case. The test writes the value before the choice into _strOldSelectedValue by reflection, and that string is fixed as "SEV". For the case that starts from "MIX" it would be the wrong earlier value, and for a user who picks "SEV" it would equal the new one. The control probably compares the two to decide whether anything is modified, so the flag could stay clear for a reason that belongs to the test. Passing the value selected in code keeps the simulation faithful in all three cases. The checks on the flag and on what the handler saw stay as they are.

For the combo user control, the counter reaches 1 after the index is set to 1. I want two further steps. Setting the index to 1 again is no change, and the counter must stay at 1; setting it to 0 is a real change, and the counter must reach 2. A control that raised itemChanged on every assignment would show 2 at the first of these steps, and one that raised it only the first time would still show 1 at the second. Index 0 is safe to use, because a list that accepts index 1 also has a line at 0.

The height check asks for 60 pixels, which is taller than an ordinary combo. A control that only trims excess height would pass. Asking for 5 pixels afterwards covers the other side, and the comparison is again with the inner combo's own Height, so no pixel count that depends on font or theme gets into the test. I also use a different width in that request, but I assert nothing about width, since these tests make no claim about it today.

The summary at the top of the file describes what the two tests cover, so it has to mention the additional pairs, the repeated changes, both height requests and the row headers coming back. The comment on the user's pick also needs a small correction, because with three lines there is no longer a single "other" line. What I rely on without having checked is that the controls already behave this way; if one of the new checks fails, the control needs a look before the expectation is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks the window control library's combo and grid controls on their own, outside the main
  * window. A modified combo bound to a small in-memory table must tell a selection made in code
- * from a choice made by the user, and must set its flag before commit handlers run. A second test
- * checks that the combo user control raises its change event and keeps to its inner combo's
- * height, and that the grid can hide its row headers.
+ * from a choice made by the user, and must set its flag before commit handlers run; this is
+ * checked for several pairs of lines. A second test checks that the combo user control raises its
+ * change event once for each real change of line and keeps to its inner combo's height when asked
+ * to be taller or lower, and that the grid can hide its row headers and show them again.
  */
 using System;
 using System.Data;
@@ -17,14 +18,20 @@
     [TestFixture]
     public class WindowControlTests
     {
-        [Test]
-        public void ModifiedComboReportsItsValueAndTheUsersChoice()
+        // Each case gives the line selected in code, then the line the user picks after it. None
+        // starts from the first line, which a bound combo already shows before any selection.
+        [TestCase("SEV", "Several floors", 0, "ONE", "Single floor")]
+        [TestCase("MIX", "Mixed levels", 1, "SEV", "Several floors")]
+        [TestCase("SEV", "Several floors", 2, "MIX", "Mixed levels")]
+        public void ModifiedComboReportsItsValueAndTheUsersChoice(
+            string codeValue, string codeLabel, int userIndex, string userValue, string userLabel)
         {
             DataTable topologies = new DataTable("Topology_Locale");
             topologies.Columns.Add("Topology_ID");
             topologies.Columns.Add("Label");
             topologies.Rows.Add("ONE", "Single floor");
             topologies.Rows.Add("SEV", "Several floors");
+            topologies.Rows.Add("MIX", "Mixed levels");
 
             Form form = new Form();
             ParameterModifiedComboBox combo = new ParameterModifiedComboBox();
@@ -40,20 +47,21 @@
 
             // The second argument passed as false; a selection made this way must leave the
             // modified flag clear.
-            Assert.IsTrue(combo.SelectValue("SEV", false));
-            Assert.AreEqual("SEV", combo.GetSelectedValueAsString());
-            Assert.AreEqual("Several floors", combo.GetSelectedLabelAsString());
+            Assert.IsTrue(combo.SelectValue(codeValue, false));
+            Assert.AreEqual(codeValue, combo.GetSelectedValueAsString());
+            Assert.AreEqual(codeLabel, combo.GetSelectedLabelAsString());
             Assert.IsFalse(combo.HasBeenModified, "a selection made in code is not a modification");
 
-            // The user picks the other line; its commit comes while the value before the choice
+            // The user picks another line; its commit comes while the value before the choice
             // is still the one stored, as the list raises it on Windows.
-            combo.ComboBoxInsideControl.SelectedIndex = 0;
+            combo.ComboBoxInsideControl.SelectedIndex = userIndex;
             // The field is declared on ParameterComboBox, so it is looked up on that type and not
             // on the derived combo.
-            typeof(ParameterComboBox).GetField("_strOldSelectedValue", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(combo, "SEV");
+            typeof(ParameterComboBox).GetField("_strOldSelectedValue", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(combo, codeValue);
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(combo.ComboBoxInsideControl, new object[] { EventArgs.Empty });
-            Assert.AreEqual("ONE", combo.GetSelectedValueAsString());
+            Assert.AreEqual(userValue, combo.GetSelectedValueAsString());
+            Assert.AreEqual(userLabel, combo.GetSelectedLabelAsString(), "the label follows the user's choice");
             Assert.IsTrue(combo.HasBeenModified);
             Assert.IsTrue(committed, "handlers see the flag already set");
             form.Close();
@@ -68,15 +76,26 @@
             // One change of index in code raises itemChanged exactly once.
             combo.ComboBoxInsideUserControl.SelectedIndex = 1;
             Assert.AreEqual(1, changes);
+            // Setting the index it already has is no change; moving to another line is a second one.
+            combo.ComboBoxInsideUserControl.SelectedIndex = 1;
+            Assert.AreEqual(1, changes, "the same index again is not a change");
+            combo.ComboBoxInsideUserControl.SelectedIndex = 0;
+            Assert.AreEqual(2, changes, "a later change is raised as well");
             combo.Size = new System.Drawing.Size(399, 60);
             // The control's height follows its inner combo's height, not the 60 pixels that were
             // asked for.
+            Assert.AreEqual(combo.ComboBoxInsideUserControl.Height, combo.Height);
+            // The same holds for a request that is too low for the inner combo.
+            combo.Size = new System.Drawing.Size(250, 5);
             Assert.AreEqual(combo.ComboBoxInsideUserControl.Height, combo.Height);
 
             DataGridViewUserControl grid = new DataGridViewUserControl();
             grid.AddColumns(new[] { "A" }, new[] { 50 });
             grid.RowHeaderVisible = false;
             Assert.IsFalse(grid.RowHeaderVisible);
+            // Hiding is not final: the property follows the value it is given.
+            grid.RowHeaderVisible = true;
+            Assert.IsTrue(grid.RowHeaderVisible, "the row headers can be shown again");
         }
     }
 }
